A point can only measure its distance to another point, and its test against an extent is all or nothing. That makes hit testing awkward: a position beside the middle of a line segment looks far away because only the end points can be measured, and a point a hair outside a selection rectangle is simply rejected. We want points to report their distance to a segment, with the closest position on it, and to an extent, and the inclusion test to accept an optional tolerance. Existing distance and inclusion calls must keep giving the results they give today.

The point class already treats a point as a vector. DifPoint returns pt2 minus the current point, Distance() takes the length from the origin, and Distance(pt2) is simply the length of the difference. That is a sound base, but it stops at point-to-point measurement. Anything that asks how close a point is to a shape has to be assembled elsewhere, and MyLine already does a fair amount of its own component arithmetic with Point1 and Point2.

The gap shows with a simple segment. Take the point (5, 3) and the segment from (0, 0) to (10, 0). With the present methods I can measure to either end, and both give the square root of 34, about 5.83. The true distance is 3, because the closest position is (5, 0). No combination of the two end distances alone says that directly, so a caller who uses them as a hit test misses a line that passes right by the point.

The extent test has a similar gap. It counts a null extent as containing the point and treats all four bounds as inclusive, which is a clear rule, but the answer is only yes or no. A point at (10.001, 5) against an extent running from 0 to 10 on both axes is refused exactly like one that is miles off. ShapeFile calls this test with a selection rectangle, so a small or collapsed rectangle there has to land on the point precisely.

For the segment I project the point onto the direction from start to end. The dot product of start-to-point with start-to-end, compared with the squared length of the segment, says where the foot of the perpendicular falls. If it is zero or less, the start is closest; if it reaches the squared length, the end is closest; in between, the ratio gives the position along the segment. For the example the product is 50 and the squared length 100, so the position is 0.5, the nearest point is (5, 0) and the distance is 3.

The clamping to the ends matters as much as the projection. The point (13, 4) against the same segment has a product of 130, which is beyond 100, so the nearest point is the end (10, 0) and the distance is 5. Measuring to the endless line would give 4, which is wrong for anything drawn with a beginning and an end. An area-based formula, like the triangle area that GeometryObject computes, leads naturally to that endless-line distance, which is why I do not build on it here.

A segment whose two ends coincide needs care, since its squared length is zero and a careless division would give NaN. Ordering the checks solves this without a special case: the direction is (0, 0), so the product is 0, and the first check returns the start. By the time the division happens, the product is positive and strictly smaller than the squared length, so the divisor cannot be zero. I return the ends through explicit branches and not by multiplying with a clamped position, so that the result is exactly the end coordinate and not one off by rounding.

The closest position is useful in its own right, for snapping or for marking the hit, so I expose it next to the distance and let the distance be measured to it. It is always a fresh MyPoint, even when it coincides with start or end. X and Y are settable, and handing back the caller's own vertex would let someone move a line by adjusting what they think is a measurement. The result holds only X and Y, so a MyPointZ passed in is measured in the plane, which matches how Distance works today.

For the extent, the nearest position comes from limiting X and Y separately to the bounds. Inside the extent nothing changes and the distance is 0. For (13, 14) and an extent from 0 to 10 on both axes it is (10, 10), and the distance is 5. I use Min and Max because a clamp call from the library throws when the lower bound exceeds the upper and may be missing on the framework this plugin targets. An extent with swapped bounds has no meaningful nearest point, and I do not try to repair one.

The tolerant inclusion test first asks the existing one and only then compares the distance with the tolerance. That order carries the null rule over, because a null extent is accepted before its value is ever read. It also means a zero or negative tolerance never refuses a point that the exact test accepts. An alternative is to widen the four bounds by the tolerance, but that reaches too far at the corners: with a tolerance of 4, (13, 14) would pass although it is 5 away. Using the distance gives the same reach in every direction.

I leave the one-argument test as its own method and do not route it through the tolerant one with zero. Infinite coordinates are a case where a subtraction yields NaN while a plain inclusive comparison succeeds, and current callers should not notice any difference. Distance() now takes its squares from the shared dot product, which computes the same X times X plus Y times Y, so (3, 4) still has length 5. The dot product stays private, as it is only a building block here. The comment at the top also has to mention the wider set of measurements.

Tests should pin down the point beside the middle of the segment, one beyond each end, one lying on the segment, and the zero-length segment. They should also check that changing the returned point leaves the segment's ends alone. For extents I would cover a point inside, one beyond a side, the corner case at tolerances 4 and 5, which must refuse and accept respectively, and a null extent with any tolerance. A few of the existing exact checks on the bounds belong alongside them, to show that the plain call keeps its answers.

@@ -1,6 +1,7 @@
 /*
- * A single point stored as one Coordinate, with distance helpers, an inclusion test against an
- * extent, and a zero-size extent of its own.
+ * A single point stored as one Coordinate, with distance helpers to points, segments and extents,
+ * an inclusion test against an extent that can allow a tolerance, and a zero-size extent of its
+ * own.
  */
 using RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.GIS;
 using Coordinate = RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.GIS.Coordinate;
@@ -56,12 +57,20 @@
         }
 
         /// <summary>
+        /// Dot product of this point and pt, both taken as vectors from the origin.
+        /// </summary>
+        private double Dot(MyPoint pt)
+        {
+            return X * pt.X + Y * pt.Y;
+        }
+
+        /// <summary>
         /// Length of the point taken as a vector from the origin. Distance(pt2) applies it to the
         /// difference, so the distance from (0,0) to (3,4) is 5.
         /// </summary>
         public double Distance()
         {
-            return System.Math.Sqrt(X * X + Y * Y);
+            return System.Math.Sqrt(Dot(this));
         }
 
         public double Distance(MyPoint pt2)
@@ -70,7 +79,48 @@
         }
 
         /// <summary>
+        /// The point of the segment from start to end that lies closest to this point. It is always
+        /// a new point, and a segment of zero length gives a copy of start.
+        /// </summary>
+        public MyPoint NearestOnSegment(MyPoint start, MyPoint end)
+        {
+            MyPoint direction = start.DifPoint(end);
+            double along = start.DifPoint(this).Dot(direction);
+            double lengthSquared = direction.Dot(direction);
+            // Also taken when start and end coincide, so the division below never sees zero.
+            if (along <= 0)
+            {
+                return new MyPoint(start.X, start.Y);
+            }
+            if (along >= lengthSquared)
+            {
+                return new MyPoint(end.X, end.Y);
+            }
+            double position = along / lengthSquared;
+            return new MyPoint(start.X + position * direction.X, start.Y + position * direction.Y);
+        }
+
+        /// <summary>
+        /// Distance to the segment itself, not to the endless line through start and end.
+        /// </summary>
+        public double DistanceToSegment(MyPoint start, MyPoint end)
+        {
+            return Distance(NearestOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Distance to the closest point of the extent, zero when this point lies inside it.
+        /// </summary>
+        public double DistanceToExtent(GisExtent rect)
+        {
+            double nearestX = System.Math.Max(rect.XMin, System.Math.Min(rect.XMax, X));
+            double nearestY = System.Math.Max(rect.YMin, System.Math.Min(rect.YMax, Y));
+            return Distance(new MyPoint(nearestX, nearestY));
+        }
+
+        /// <summary>
         /// A null extent counts as containing the point; otherwise all four bounds are inclusive.
+        /// The test is exact; the overload with a tolerance also accepts points close to the extent.
         /// </summary>
         public bool IsInside(GisExtent? rect)
         {
@@ -81,6 +131,16 @@
             }
             return _coordinate.X >= rect.Value.XMin && _coordinate.X <= rect.Value.XMax && _coordinate.Y >= rect.Value.YMin && _coordinate.Y <= rect.Value.YMax;     
 
+        }
+
+        /// <summary>
+        /// Like IsInside(rect), but also accepts a point outside the extent whose distance to it is
+        /// at most tolerance, given in the units of the coordinates.
+        /// </summary>
+        public bool IsInside(GisExtent? rect, double tolerance)
+        {
+            // A null extent is already accepted by the exact test, so rect has a value after it.
+            return IsInside(rect) || DistanceToExtent(rect.Value) <= tolerance;
         }
 
         protected override void CalculateExtent()
